Opened, Closed and DataReceived handlers can be added and removed from any thread without locks. Raising them is not safe in the same way. Each raiser checks the backing delegate for null and then reads the field a second time to call it. If another thread removes the last handler between those two reads, the raise throws a NullReferenceException instead of doing nothing. That can break the receive or close path of a connection that is otherwise healthy. Raising an event should be as safe as subscribing: it should call the handlers present at that moment, or none, and never fail because of a concurrent unsubscribe.

The three events in this handler share one design. Each has a private backing delegate: m_openedDele, m_closedDele and m_dataReceivedDele. The add and remove accessors never change that field in place. They build a new combined or reduced delegate and publish it with Interlocked.CompareExchange, retrying until no other thread has changed the field in between. That only makes sense if subscribers may come and go on several threads while the connection runs. The accessors are written to allow exactly that.

The raisers do not follow the same care. OnOpened, OnClosed and OnDataReceived all have the same shape. They test the field against null, then read the field again to invoke it. Those are two separate reads of a field that other threads are allowed to overwrite at any time.

Take one concrete case. A single handler A is subscribed to DataReceived. A receive completes on one thread, and ReceiveDataFromRemote calls OnDataReceived. The null check reads m_dataReceivedDele and finds A. At that moment a second thread runs DataReceived -= A. The remove loop computes Delegate.Remove(A, A), which is null, and the CompareExchange stores that null. The first thread then reads the field again to make the call. It gets null and invoking it throws a NullReferenceException. Under the present lines the result is an exception that no subscriber caused. The intended result is "no subscriber, nothing happens".

How much that hurts depends on the event. For Opened, the raiser's own comment says the exception goes back to InitSocket, which catches it and logs it. The result there is a misleading "打开事件失败" message while the connection is actually fine. For Closed and DataReceived, nothing in the raiser catches anything. The SAEA client handler calls OnClosed and ReceiveDataFromRemote directly. The exception therefore goes into its close and receive code, and probably into an asynchronous completion callback. At best that ends the receive cycle for a live connection; at worst it is an unhandled exception on a pool thread.

The cause is simply the second read. The fix is to read the field exactly once into a local, test the local, and invoke the local. A delegate instance is immutable. Once I hold a reference to A, or to a multicast of A and B, no later Combine or Remove can change what that reference calls. The local is therefore a consistent snapshot, even though the field keeps changing.

For the single read I use Interlocked.CompareExchange(ref field, null, null) instead of a plain load. The call compares the field with null and, only if it is null, writes null. So it can never change the value. It always returns the current delegate. It also acts as a full fence, which gives the same visibility the add and remove loops rely on when they publish. The raising thread therefore sees the latest published handler list, not a value the JIT could keep in a register or a stale cache. The file already calls this exact generic overload with these delegate types, so I need no new API and make no assumption about the target framework.

Other options are possible. A lock around raising would mean a lock around every add and remove too. That throws away the lock-free design the accessors were written for. Worse, handlers would run while holding the lock, which invites deadlocks if a handler subscribes or unsubscribes. The null-conditional invoke syntax would also take a single read, but it depends on the C# language version. It also does not say as plainly why the single read matters, and every other line in the file uses the explicit style. Volatile.Read would also work, but it needs a newer framework than CompareExchange. CompareExchange is already proven to compile in this project.

I keep the three raisers separate instead of adding a shared generic helper. The file already repeats the accessor loop once per event. Three short, parallel raisers match that style and keep each event's raise readable on its own. I also update each raiser's doc comment, since a reader must know why the local copy is there. Otherwise someone may "simplify" it back to two reads.

One thing changes in meaning, and it is the standard, accepted one. A handler removed at the same moment a raise takes its snapshot may still be called once, from the snapshot. Today, in that same window, the caller either calls the reduced list or throws. With the new code it calls the old list or calls nothing, and it never throws. I note this in the comments so nobody reads it as a bug later. A handler added concurrently may likewise miss the one raise that is already under way. That is also the usual contract for .NET events.

Everything else stays as it is. Handlers still run synchronously on the raising thread, in subscription order. An exception thrown by a real subscriber still leaves the raiser unchanged. For Opened it still reaches InitSocket's catch. For Closed and DataReceived it still reaches the caller, as before. The subscription order also still puts ClientSocketHandler_Opened first on the host/port path, because the raise calls the same multicast delegate. OnDataReceived stays private, and OnOpened and OnClosed stay protected, so the derived SAEA handler compiles unchanged.

Some edge cases. With no subscribers, the snapshot is null and the raise returns at once, exactly as the present null check does. With one subscriber that is removed before the snapshot, the snapshot is null and nothing runs. With several subscribers where one is removed mid-raise, the snapshot holds the full list taken before the remove, and all of them run once. A handler that unsubscribes itself while running also works. Its remove publishes a new delegate, but the invocation already in progress works from the immutable old list.

To pin this down, a test can subscribe a handler and then raise DataReceived in a tight loop on one thread. A second thread keeps adding and removing that handler. Today this can eventually surface a NullReferenceException from ReceiveDataFromRemote. After the change it must never throw, and each raise must call the handler either zero times or once. The same test fits OnClosed from a derived test class. There should also be a plain test that raising with no subscribers is a no-op. A further test should check that an exception thrown by a real subscriber still reaches the caller of OnClosed, so the fix does not quietly turn into exception swallowing.

@@ -90,13 +90,18 @@
         }
         /// <summary>
         /// Runs Opened handlers synchronously on the calling thread; an exception from a handler
-        /// propagates to the caller, which in InitSocket is caught and logged.
+        /// propagates to the caller, which in InitSocket is caught and logged. The handler list is
+        /// read once into a local, so a concurrent remove cannot turn it into null between the
+        /// check and the call; a handler removed during that window may still run once.
         /// </summary>
         protected void OnOpened(EventArgs e)
         {
-            if (m_openedDele != null)
-            {
-                m_openedDele(this, e);
+            // CompareExchange with null/null never changes the field; it only returns the current
+            // delegate with a full fence, matching how the add and remove loops publish it.
+            EventHandler<EventArgs> handler = System.Threading.Interlocked.CompareExchange(ref m_openedDele, null, null);
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -137,13 +142,17 @@
             }
         }
         /// <summary>
-        /// Raises Closed synchronously; with no subscribers it does nothing.
+        /// Raises Closed synchronously; with no subscribers it does nothing. The handler list is
+        /// taken once as a snapshot, so a concurrent remove never makes the raise throw.
         /// </summary>
         protected void OnClosed(EventArgs e)
         {
-            if (m_closedDele != null)
-            {
-                m_closedDele(this, e);
+            // Single fenced read of the field; the delegate instance itself is immutable, so the
+            // snapshot stays valid even if subscribers change while it runs.
+            EventHandler<EventArgs> handler = System.Threading.Interlocked.CompareExchange(ref m_closedDele, null, null);
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -203,12 +212,16 @@
         }
         /// <summary>
         /// Private, so derived handlers can raise DataReceived only through ReceiveDataFromRemote.
+        /// The handler list is read once, so unsubscribing on another thread cannot make a receive
+        /// fail with a null delegate.
         /// </summary>
         private void OnDataReceived(DataReceivedEventArgs e)
         {
-            if (m_dataReceivedDele != null)
-            {
-                m_dataReceivedDele(this, e);
+            // Same snapshot pattern as OnOpened and OnClosed: one fenced read, then invoke the local.
+            EventHandler<DataReceivedEventArgs> handler = System.Threading.Interlocked.CompareExchange(ref m_dataReceivedDele, null, null);
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
